Changing the arrival day in the booking calendar can leave the booking inconsistent. The new day takes effect as soon as it is tapped, before its departure limit is known. If the limit cannot be fetched, the new arrival sits beside the old label, departure and limits. If two days are tapped quickly, a late answer for the first can set the limit for the second. A new arrival should count only once its own limit has loaded, the latest tap should win, and a failure should keep the earlier choice. In session mode, no departure should be selectable before today's limit is known; a tap should request it again.

SetArrivalDate does two things that belong together, but at different times. It writes the picked day into _arrivalDate as the first step of the asynchronous work, then waits for a service to say how far departure may go. Only after that answer does it update ArrivalDateTxt, turn ConfirmEnabled off, clear _departureDate and store the new minimum and maximum. Between those two moments the view model holds a new arrival next to everything that was worked out for the old one.

If the lookup succeeds quickly, nobody notices. If it fails, the second half never runs and the mixture stays. Take a reservation with arrival on day 10 and departure on day 12, where the user goes back to arrival and taps day 15. Today _arrivalDate becomes day 15 at 22:00 at once. When the service call throws, the label still reads day 10, _departureDate is still day 12, and this method has not switched ConfirmEnabled off. Wherever confirming is still possible at that point, it probably builds a booking that starts on day 15 and ends on day 12. The existing comment about First() names one more way into this state: an empty list throws after the field has already changed.

The second weakness is overlap. Nothing ties an answer to the tap that asked for it. Suppose the user taps day 15 and then day 18, and the answer for 18 returns first with a limit of day 25, followed by the answer for 15 with a limit of day 16. _arrivalDate is already day 18, so the late answer sets _departureMinDate to day 18 and _departureMaxDate to day 16. That range is impossible, and any departure picked in between is cleared as well.

My approach is to hold the picked day in a local until the lookup has returned, and to store it alongside the label and the departure limits. In the first example a failure then leaves day 10, day 12 and their limits exactly as they were, and the exception still leaves the work the way it does now. The reservation lookup has to receive the local day rather than the field, because at that moment the field still describes the previous choice. Passing the old field would fetch the limit for the wrong day, or throw when there is no earlier arrival.

I considered leaving the early assignment and restoring the old value in a catch. That needs a remembered copy, and it still exposes the mixed state for as long as the request is running. It also goes wrong with two overlapping taps, since the value the second one remembers may be the first one's unconfirmed day. Storing late avoids having anything to undo.

For the overlap I give each pick a number. SetArrivalDate increments a field and keeps its own copy, and after the lookup it returns without touching anything if the numbers differ. With days 15 and 18, the answer for 18 is applied and the late answer for 15 is dropped, so the limits stay at day 18 and day 25. Comparing dates instead would not separate two taps on the same day, whereas a counter does. If the pick for 18 fails and the one for 15 succeeds afterwards, 15 is still dropped and the earlier arrival remains, which matches what the user asked for last.

Storing late has one consequence in the calendar tap handler. In session mode arrival is today and ArrivalSelected is false, so a tap goes straight to the departure side. That side probably reads _arrivalDate.Value, and the field can now be null while the first lookup is running or after it has failed. An extra branch for a null arrival calls SetArrivalDate with the current time again. This prevents an exception and also closes the gap where a departure could be taken before its cap was known.

That branch is a deliberate change for session users. After a failed lookup, a tap no longer picks a departure without a limit; it retries, and the user picks once the retry succeeds. Ignoring the tap would be simpler, but it would leave the screen with no way forward short of reopening it. A tap during a lookup that is still running starts another one, and the counter makes sure only the newest is applied.

Some behaviour I leave alone. While a replacement arrival is loading, the old pair remains in force, which agrees with the labels on screen. A superseded lookup that fails still reports its exception, because suppressing errors is a separate decision. Both view models that navigate here pass the same TransactionBookingParameters, and nothing about that type or the constructor has to change.

Tests should control when the service answers. One should make the lookup throw after an arrival and departure are chosen, and check that ArrivalDate, DepartureDate and MaxDate keep their values. Another should complete two lookups in reverse order and expect the limit of the later tap. A third should fail the session lookup, send a tap, and expect a second request with ConfirmEnabled still false, followed by a normal departure pick once that request succeeds.

@@ -57,8 +57,14 @@
         private List<DateTime> _arrivalBlockedDates = new List<DateTime>();
         
         /// <summary>
-        /// Limits for choosing departure, recomputed by each SetArrivalDate. A null maximum leaves
-        /// the calendar unbounded.
+        /// Number of the latest arrival pick. A pick whose limit arrives after a newer one was
+        /// made finds a different number here and is dropped.
+        /// </summary>
+        private int _arrivalPickNumber;
+
+        /// <summary>
+        /// Limits for choosing departure, replaced together with the arrival once its lookup has
+        /// succeeded. A null maximum leaves the calendar unbounded.
         /// </summary>
         private DateTime _departureMinDate;
         private DateTime? _departureMaxDate;
@@ -202,6 +208,13 @@
                 {
                     SetArrivalDate(obj.DateTime);
                 }
+                else if (_arrivalDate == null)
+                {
+                    // Only sessions get here, while the departure limit for today is still
+                    // loading or after its lookup has failed. The tap asks for the limit again
+                    // instead of picking a departure without one.
+                    SetArrivalDate(DateTime.Now);
+                }
                 else
                 {
                     // checking if selecting the same day
@@ -459,13 +472,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads the departure limit for the picked day and only then stores the day as arrival.
+        /// Until the lookup succeeds, and also when it fails, the previous arrival, departure and
+        /// limits stay as they are.
+        /// </summary>
         private void SetArrivalDate(DateTime date)
         {
+            var pickNumber = ++_arrivalPickNumber;
+
             TaskNotifier = SyterelNotifyTask.Create(async () =>
             {
                 // The picked day is combined with the arrival time of day, and seconds are
-                // dropped. For example, day 10 with 22:00 gives day 10 at 22:00.
-                _arrivalDate = new DateTime(date.Year, date.Month, date.Day, _arrivalTime.Hours, _arrivalTime.Minutes, 0);
+                // dropped. For example, day 10 with 22:00 gives day 10 at 22:00. It stays local
+                // until its departure limit is known.
+                var arrivalDate = new DateTime(date.Year, date.Month, date.Day, _arrivalTime.Hours, _arrivalTime.Minutes, 0);
 
                 DateTime? departureMaxDateTmp = null;
                 
@@ -473,8 +494,8 @@
                 {
                     // The first item bounds departure: a positive start Unix value becomes the
                     // maximum, and zero leaves it open. First() throws on an empty list, which
-                    // then goes to HandleExceptionAsync.
-                    var items = await _reservationService.GetNotAvailableEndDaysAsync(_parameter.Location.ExternalId, _parameter.ServiceObject.ServiceTypeEnum, _arrivalDate.Value.ToUniversalTime().ToUnix());
+                    // then goes to HandleExceptionAsync with the previous arrival still in place.
+                    var items = await _reservationService.GetNotAvailableEndDaysAsync(_parameter.Location.ExternalId, _parameter.ServiceObject.ServiceTypeEnum, arrivalDate.ToUniversalTime().ToUnix());
 
                     var item = items.First();
                     
@@ -489,7 +510,15 @@
                     departureMaxDateTmp = firstUnavailableDay.FirstUnavailableDayUnix > 0 ? firstUnavailableDay.FirstUnavailableDay : (DateTime?) null;
                 }
 
-                ArrivalDateTxt = _arrivalDate.Value.ToString("dd-MM-yyyy");
+                // Another arrival was picked while this lookup was running. Its own lookup decides
+                // the limits, so this answer must not touch them.
+                if (pickNumber != _arrivalPickNumber)
+                    return;
+
+                // From here on nothing is awaited until the arrival, its label and the departure
+                // limits all describe the same day.
+                _arrivalDate = arrivalDate;
+                ArrivalDateTxt = arrivalDate.ToString("dd-MM-yyyy");
                 DepartureDateEnabled = true;
                 ConfirmEnabled = false;
 
@@ -497,7 +526,7 @@
                 // DepartureCommand runs. Otherwise its guard returns early, and the calendar would
                 // keep the old limits.
                 _departureDate = null;
-                _departureMinDate = _arrivalDate.Value;
+                _departureMinDate = arrivalDate;
                 _departureMaxDate = departureMaxDateTmp;
 
                 DepartureCommand.Execute();
